On the to-price stop-loss screen, double-clicking a position row opens the add dialog with the row's entire enabled quantity as the trade amount. A user who wants a stop on only part of a holding has to work out and retype the amount every time. Let the screen's view model take a percentage of the position, from 1 to 100, that its view can bind to and that sets how much of the enabled quantity is prefilled. It should start at the whole position, so nothing changes for anyone who leaves it alone. A small holding should never be prefilled as zero.

Today the double-click handler copies the account and symbol from the row, then sets TradeAmount to the enabled quantity cast to int, then sets TradeSide to "2". There is no input between the row and the dialog that could influence the amount. The whole enabled quantity is the only starting point on offer, and anyone protecting half a holding has to correct the number by hand in each dialog.

What is missing is a piece of state on the screen that says how much of a position the user wants to cover. It belongs on this view model because this is where the row is turned into a dialog, and because a user who works through several rows probably wants the same share for all of them. Putting it in the dialog would mean choosing it again for every row.

I express the choice as an integer percentage, PositionFillPercent, with a normal change notification so a view can bind to it two ways. A list of fixed choices such as whole, half and quarter would also work, but it decides the control in advance. A percentage serves a combo box, a slider or a text box equally well. The view still needs such a control before users can reach the setting; until then the screen behaves as it does now.

The starting value is 100, and at 100 the quantity is handed back untouched. The strategy page creates this view model with no arguments, and that keeps compiling and keeps giving the full amount. I keep the percentage in memory only, per instance. Saving it would mean a new system parameter, which is a separate decision, and a remembered 25 percent from last week could surprise someone who expects the full position.

Values outside the range need a rule. Zero or a negative share makes no sense for a sell, and more than 100 would ask for more than the row has enabled. I pull such values to the nearer bound in the setter, so 0 becomes 1 and 150 becomes 100. Throwing would be harsher than a mistyped number deserves, and clamping where the value is stored means the calculation can rely on it being in range.

The calculation starts from the same int cast as today, so a fractional part of the enabled quantity is still dropped first. Then it multiplies by the percentage and divides by 100, rounding down. Rounding down is the safe direction, because the result can never exceed the enabled quantity. The multiplication is done in long: a quantity of 30,000,000 at 90 percent gives an intermediate 2,700,000,000, which does not fit in an int, although the final 27,000,000 does.

Take a row with an enabled quantity of 1500.0. The present code gives a TradeAmount of 1500 whatever the user wants. With the new code it is 1500 at the default 100, 750 at 50 and 375 at 25. Now take a row with 3 enabled and a choice of 25 percent. The plain arithmetic gives 0, which is a useless amount to open the dialog with, so the result is raised to 1. A row with 0 enabled still gives 0, as it does now, because inventing a unit that cannot be sold would be worse than showing the truth.

I considered rounding the result to whole trading lots and decided against it. Lot sizes differ between kinds of instrument, and the handler takes only account, symbol and quantity from the row, so a hard-coded 100 would be wrong for some of them. The figure is a prefill, and the user can probably still adjust it in the dialog before confirming. If lot rounding is wanted later, the helper that computes the quantity is the single place for it.

Two comments need to follow the behaviour. The summary at the top of the file says that double-clicks prefill the quantity, and it should now say which share of it. The remark beside the assignment explains only the cast to int; it stays correct about the dropped fraction but has to add that the chosen percentage is applied afterwards. The account, symbol and trade side are set exactly as before.

Tests should pin the default first: a fresh view model reports 100, and a row with 1500 enabled prefills 1500. Then 50 percent of 1500 should give 750, 25 percent of 3 should give 1, and 50 percent of 0 should give 0. A very large quantity at 90 percent guards the long multiplication. For the setter, 0 should read back as 1 and 150 as 100, and one change notification should be raised when the stored value changes and none when it stays the same.

@@ -4,7 +4,8 @@
  * text in step with tab selection. SetSubType records the subtype from the selected tab. The add
  * command and the position double-click handler then build a ToPriceOrderAddViewModel of a
  * matching subtype and open it in a modal dialog. Double-clicks on a position row arrive through
- * the messenger and prefill account, symbol, quantity and side. The import and export commands act
+ * the messenger and prefill account, symbol, quantity and side; the quantity is the share of the
+ * enabled quantity set by PositionFillPercent. The import and export commands act
  * on the selected tab's content. The help banner's visibility comes from a system parameter, which
  * closing the banner saves as "0".
  */
@@ -46,6 +47,15 @@
         private string _CurrentHelpText;
 
         /// <summary>
+        /// Bounds of PositionFillPercent. The upper bound stands for the whole enabled quantity
+        /// and is also the starting value.
+        /// </summary>
+        private const int MinPositionFillPercent = 1;
+        private const int MaxPositionFillPercent = 100;
+
+        private int _PositionFillPercent = MaxPositionFillPercent;
+
+        /// <summary>
         /// DZZSJ and ZZGDZS serve as tab headers and as keys of _TitleHelpMap. SetSubType matches
         /// the same literal strings, so these values and its case labels must stay identical.
         /// </summary>
@@ -150,6 +160,26 @@
             }
             FillPosition();
         }
+
+        /// <summary>
+        /// Share of the enabled quantity, in percent, that a double-click on a position row puts
+        /// into the add dialog. 100 prefills the whole enabled quantity. A value outside 1 to 100
+        /// is replaced by the nearer bound.
+        /// </summary>
+        public int PositionFillPercent
+        {
+            get { return _PositionFillPercent; }
+            set
+            {
+                int percent = Math.Max(MinPositionFillPercent, Math.Min(MaxPositionFillPercent, value));
+                if (_PositionFillPercent != percent)
+                {
+                    _PositionFillPercent = percent;
+                    OnPropertyChanged("PositionFillPercent");
+                }
+            }
+        }
+
         protected bool _IsShowPosition;
         public bool IsShowPosition
         {
@@ -234,8 +264,8 @@
                 vm.SymbolFull = row.SymbolFull;
 
                 // The enabled quantity is cast to int, so 1500.0 becomes 1500 and any fractional
-                // part is dropped.
-                vm.TradeAmount = (int)row.EnabledQty;
+                // part is dropped. The chosen percentage is then applied to the whole number.
+                vm.TradeAmount = GetFillQuantity((int)row.EnabledQty);
                 vm.TradeSide = "2";
 
                 //设置监控标的
@@ -425,6 +455,23 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the enabled quantity chosen by PositionFillPercent, rounded down to
+        /// a whole unit. For example, 1500 at 50 percent gives 750. A positive quantity never
+        /// yields less than 1, and a quantity of zero or below is returned as it is.
+        /// </summary>
+        private int GetFillQuantity(int enabledQty)
+        {
+            if (enabledQty <= 0 || _PositionFillPercent == MaxPositionFillPercent)
+            {
+                return enabledQty;
+            }
+
+            // Multiplied as long, since a large quantity times the percentage can exceed int.
+            long quantity = (long)enabledQty * _PositionFillPercent / 100;
+            return (int)Math.Max(1L, quantity);
         }
 
         #region 添加 命令
